The racoon tilts to match whatever surface is beneath it, however far down, so it leans with a slope even during a high jump. Keep the tilt near the ground, but have it level out gradually with height so airborne movement looks natural.

The follow loop casts a 0.3-radius sphere downwards from 0.5 above the pet, and any hit sets targetRotation to the full surface rotation. The cast has no maximum distance and nothing looks at hit.distance, so a slope well below the pet counts as much as one under its feet. Only a complete miss or a flat surface lets the pet return to level.

I could pass a maximum distance to the SphereCast, but that makes the target flip between full tilt and level at one exact height. The slerp into currentRotation softens a flip, yet a jump hovering around the limit would still make the pet waver. The hit already carries the distance, so I prefer to weight the surface rotation by height: full tilt up to 0.5 units, level from 2 units, and a linear fade between. Mathf.InverseLerp clamps, so neither end needs its own branch.

The sphere starts 0.5 up and has a radius of 0.3, so over flat ground it travels 0.2 before touching a surface level with the pet; subtracting that gives the height. On a slope the sphere touches slightly early, so the height reads a little low, which errs towards keeping the tilt. Take a surface sloping 30 degrees along x. With a hit distance of 3.2, the target today is a 30 degree roll; with the fade the height is 3 and the target is level. At 1.45 the height is 1.25, halfway through the fade, so the target is 15 degrees. At 0.3 the height is 0.1 and the target stays at 30, as now.

The miss case keeps its identity target, and the easing speed of 5 per second is untouched. The thresholds assume the pet's origin sits roughly at its feet, which is probably so given the cast offset but should be checked on the prefab. A test should pin the target rotation below 0.5, midway and beyond 2 units.

@@ -18,6 +18,11 @@
     private Quaternion currentRotation;
     private Quaternion targetRotation;
 
+    // Up to the first height above the surface the pet takes on its full slope. From there the
+    // tilt fades out, and at the second height the pet is level.
+    private const float FullTiltHeight = 0.5f;
+    private const float LevelHeight = 2.0f;
+
 
     protected override void Started()
     {
@@ -94,13 +99,19 @@
             transform.rotation = currentRotation;
 
             // A 0.3-radius sphere is cast down from 0.5 above. A hit aligns the pet's up with the
-            // surface normal while facing +z; a miss eases it back to identity.
+            // surface normal while facing +z, less so the higher the pet is above the surface; a
+            // miss eases it back to identity.
             var ray = new Ray(transform.position + new Vector3(0, 0.5f, 0), new Vector3(0, -0.7f, 0));
             targetRotation = Quaternion.identity;
             RaycastHit hit;
             if (Physics.SphereCast(ray, 0.3f, out hit))
             {
-                targetRotation = Quaternion.LookRotation(new Vector3(0, 0, 1), hit.normal);
+                // Over flat ground the sphere travels 0.2 (0.5 start height minus 0.3 radius) to
+                // reach a surface level with the pet.
+                var height = hit.distance - 0.2f;
+                var tilt = 1.0f - Mathf.InverseLerp(FullTiltHeight, LevelHeight, height);
+                var surfaceRotation = Quaternion.LookRotation(new Vector3(0, 0, 1), hit.normal);
+                targetRotation = Quaternion.Slerp(Quaternion.identity, surfaceRotation, tilt);
             }
 
             currentRotation = Quaternion.Slerp(currentRotation, targetRotation, Time.deltaTime * 5.0f);
